The first wizard page handles its failures badly. If reading the Skype accounts throws, the exception escapes while the page is being shown, and the reason is lost. A stored start or end time outside what the date pickers accept also makes the page throw. The single warning, "No Skype account was found. Please select Skype account", treats two different situations as one. Finally, with the time filter on, a start time later than the end time is accepted without comment. The page should stay usable, say what actually went wrong, and stop an impossible time range before the user moves on.

InitializeControl fills cbSkypeAccount straight from SkypeManager.GetSkypeAccounts(), inside a plain foreach with no protection. That call almost certainly reads profile data from disk. It can fail when a folder cannot be read or a file is locked or damaged. When it throws, the exception leaves InitializeControl while the wizard is showing the page. The user gets an unhandled-exception dialog or a dead wizard instead of an explanation.

The same method assigns data.StartTime and data.EndTime directly to dtpStartTime.Value and dtpEndTime.Value. A DateTimePicker throws ArgumentOutOfRangeException for any value below its MinDate or above its MaxDate. If DataStorage leaves a time unset, it is probably DateTime.MinValue, and that breaks the page the same way.

For the accounts, I catch the exception around the loop and remember its message in a new private field, accountLoadError, which is reset at the start of every InitializeControl. I do not show a message box at that point. InitializeControl runs every time the page is shown, possibly before the form is even visible, so a box there would pop up on every Back.

The existing comment already describes the empty-list path. The index stays -1, nothing is selected, and CanPressNext refuses to move on. The stored error fits that path naturally, because CanPressNext is where the user learns why. If the enumeration fails partway, the accounts added so far stay in the list. The page then behaves as if only those were found. I accept that, because it is more useful than throwing the partial result away.

Catching Exception rather than a narrower type is deliberate. I do not know what GetSkypeAccounts can throw, and this is the UI boundary where any failure should become a message. The exception message goes into the warning when no account was read, so the cause is not hidden in that case.

For the pickers, a small static helper, ClampToPicker, moves the value to the picker's MinDate or MaxDate when it falls outside them. In-range values pass through untouched. I prefer clamping to catching the exception, because a caught exception would leave the picker on whatever it showed before, which is arbitrary. Clamping gives a defined, visible value that UpdateDataStorage then writes back.

Take StartTime = DateTime.MinValue (1 January 0001). Today the assignment throws. With the change, dtpStartTime shows its MinDate, which is probably the control's default of 1 January 1753. A StartTime of 5 May 2024 is set exactly as before.

CanPressNext currently shows one text whenever SelectedItem is null: "No Skype account was found. Please select Skype account". That mixes two cases. With an empty list, the first sentence is right and the second is useless. The new version checks cbSkypeAccount.Items.Count. When it is 0, the message is "No Skype account was found.", followed on a new line by "The Skype accounts could not be read: " and the stored exception message if loading failed. When there are items but none is selected, the message is "Please select Skype account." In both cases focus moves to the combo box. The caption "Delete Skype History" and the warning icon stay the same, and both messages go through a small ShowWarning helper so every warning looks alike.

The second gap in CanPressNext is the time range. When cbFilterByTimeRange is checked, nothing stops dtpStartTime.Value from being later than dtpEndTime.Value. The wizard moves on with a range that can match nothing, and the user sees no reason. The check reads the controls rather than the data argument, because I cannot be sure UpdateDataStorage has already run when Next is pressed; the controls hold what the user sees.

Only start strictly greater than end is rejected. Equal times stay allowed, because the original code never disallowed them and a zero-length range may be intentional. When the filter is off, the times are ignored, as before. A second example: filter on, start 10 March 2024 12:00, end 1 March 2024 12:00. Today CanPressNext returns true. Afterwards it shows "The start time (…) is later than the end time (…). Please correct the time range." with both values formatted by string.Format, focuses dtpStartTime and returns false. This is the one change a caller notices in the return value: Next is now refused for a reversed range. The account check still comes first, so with no account the user sees the account warning, as today.

The file's header comment says CanPressNext holds the wizard "until an account is selected". That stops being the whole truth, so I extend it with the time-range rule, the distinct warnings and the clamping. The helpers go after the IWizardControl region, because they are not interface members. Names used elsewhere, such as the constructor and the interface methods, keep their signatures.

A test should cover several cases. GetSkypeAccounts throwing should leave InitializeControl completing and make CanPressNext return false with the exception text in the warning. StartTime = DateTime.MinValue should not throw and should produce the picker's MinDate. A reversed range with the filter on should be refused, while the same range with the filter off, and a range with start equal to end, should still pass.

@@ -1,8 +1,11 @@
 /*
  * Fills the combo box with the Skype accounts found and copies the shared DataStorage into the
  * controls each time the page is shown. When the page is left, UpdateDataStorage copies the
- * controls back. CanPressNext holds the wizard here until an account is selected. The radio
- * buttons and time pickers round-trip through Operation, FilterByTimeRange, StartTime and EndTime.
+ * controls back. CanPressNext holds the wizard here until an account is selected and, with the
+ * time filter on, the start time is not later than the end time. Its warning tells apart no
+ * account found (with the reason, if reading them failed) and no account selected. The radio
+ * buttons and time pickers round-trip through Operation, FilterByTimeRange, StartTime and EndTime;
+ * stored times outside the pickers' range are clamped to it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,9 @@
     /// </summary>
     public partial class UCSelectOperation : UserControl, IWizardControl
     {
+        // Message of the exception met while reading the Skype accounts, or null.
+        private string accountLoadError;
+
         public UCSelectOperation()
         {
             InitializeComponent();
@@ -31,9 +37,19 @@
             // The list is cleared first because this runs every time the page is shown; without
             // it, coming back with Back would list each account twice.
             cbSkypeAccount.Items.Clear();
-            foreach (SkypeAccount account in SkypeManager.GetSkypeAccounts())
+            accountLoadError = null;
+            // Reading the accounts can fail, for example when a profile folder cannot be read. The
+            // failure is kept and reported by CanPressNext instead of escaping while the page is shown.
+            try
             {
-                cbSkypeAccount.Items.Add(account);
+                foreach (SkypeAccount account in SkypeManager.GetSkypeAccounts())
+                {
+                    cbSkypeAccount.Items.Add(account);
+                }
+            }
+            catch (Exception ex)
+            {
+                accountLoadError = ex.Message;
             }
             // The earlier choice is found again by its text, which tells the Store app apart; the
             // first account is the default.
@@ -48,8 +64,10 @@
             rbRestore.Checked = data.Operation == OperationType.Restore;
 
             cbFilterByTimeRange.Checked = data.FilterByTimeRange;
-            dtpStartTime.Value = data.StartTime;
-            dtpEndTime.Value = data.EndTime;
+            // DateTimePicker throws for values outside MinDate..MaxDate, such as an unset
+            // DateTime.MinValue, so the stored times are brought into range first.
+            dtpStartTime.Value = ClampToPicker(dtpStartTime, data.StartTime);
+            dtpEndTime.Value = ClampToPicker(dtpEndTime, data.EndTime);
         }
 
         public void ActivateControl()
@@ -85,14 +103,51 @@
 
         public bool CanPressNext(DataStorage data)
         {
-            bool result = cbSkypeAccount.SelectedItem != null;
-            if (!result)
+            if (cbSkypeAccount.SelectedItem == null)
             {
-                MessageBox.Show(this, "No Skype account was found. Please select Skype account", "Delete Skype History",
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string message;
+                if (cbSkypeAccount.Items.Count == 0)
+                {
+                    message = "No Skype account was found.";
+                    if (accountLoadError != null)
+                    {
+                        message += Environment.NewLine + "The Skype accounts could not be read: " + accountLoadError;
+                    }
+                }
+                else
+                {
+                    message = "Please select Skype account.";
+                }
+                ShowWarning(message);
+                cbSkypeAccount.Focus();
+                return false;
             }
-            return result;
+
+            // The controls are checked rather than data, since they hold what the user sees.
+            if (cbFilterByTimeRange.Checked && dtpStartTime.Value > dtpEndTime.Value)
+            {
+                ShowWarning(string.Format("The start time ({0}) is later than the end time ({1}). Please correct the time range.",
+                                          dtpStartTime.Value, dtpEndTime.Value));
+                dtpStartTime.Focus();
+                return false;
+            }
+
+            return true;
         }
         #endregion
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, "Delete Skype History", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static DateTime ClampToPicker(DateTimePicker picker, DateTime value)
+        {
+            if (value < picker.MinDate)
+            {
+                return picker.MinDate;
+            }
+            return value > picker.MaxDate ? picker.MaxDate : value;
+        }
     }
 }
